When a result receives a second snapshot, its cached rows are discarded silently. Clients that build their own table from the row events never hear that those rows are gone, so rows missing from the new snapshot stay in their table for good. Let a client ask, when it creates the result, to get the ordinary removed event for every row still cached as a new snapshot begins, each with its key and last known tuple, before the new snapshot is processed. It should be possible to read back whether this was requested. Results created the existing ways must behave as they do today.

The begin-snapshot override empties the cache with a plain Clear and then hands the schema to the base class. That keeps the Tuples dictionary honest, because rows from an earlier snapshot never linger there. It does nothing for a client that ignores the dictionary and mirrors rows from events: Clear raises no TupleRemoved, so the mirror is never told that its rows are void. The only place that raises the event is the per-row removal path, after a successful TryRemove.

Take a cache holding keys 7 and 9 when a new snapshot begins that contains only row 7. Today the dictionary goes from two entries to none and TupleRemoved fires zero times. The client's mirror still has 7 and 9; row 7 is then probably announced again as an addition, and row 9 stays forever. With the option on, TupleRemoved fires once for 7 and once for 9, each with its cached tuple, the mirror is empty, and the new rows land on a clean table. With the option off, the same input gives zero events, exactly as now.

I make this opt-in instead of always raising the events. The adapter connection creates its result with the parameterless constructor and subscribes to the added, removed and updated events, so unconditional removals would send it a burst of events it does not get today. The existing one-argument constructor already takes a behaviour switch as a bool, so a two-argument overload fits the class. The one-argument form delegates to it with false, and the parameterless one still goes through the one-argument form. A read-only property exposes the choice, and having no public setter means it cannot flip between two snapshots.

A separate "cache cleared" event would be the other obvious route. It would be cheaper to raise, but every client would need a second handler that repeats what its removed handler already does, and it would lose the old tuples unless they were carried along. Reusing TupleRemoved means a client with a correct removed handler only has to pass true. The cost is one event per cached row, which is another reason to leave the default alone for large tables.

Order matters in two ways. The removals have to come before the base call, since that is where the new schema is taken in, and the old tuples belong to the previous one. Each row also has to leave the dictionary before its event is raised, so a handler that looks at Tuples finds the row gone, just as it does on an ordinary removal. I therefore take the rows out one by one with TryRemove instead of raising the events and clearing afterwards. ConcurrentDictionary allows removal during enumeration, and its Keys property returns a copy anyway.

The Clear stays after the loop. It is the whole job when the option is off, and harmless when it is on. A first snapshot finds an empty dictionary, so no removals fire even with the option set. The order of the removals is whatever the dictionary yields, so I promise none. These events do not open an aggregation mark group: they come from the snapshot turning over, not from a server operation, and the comment should say so.

The null check and the raising of the event now have two users, so I move them into one small private method that the per-row path calls too. That path keeps its behaviour: same arguments, same moment after TryRemove. A handler that throws during the new loop stops the snapshot from beginning, as the exception passes straight up; I do not swallow it, because the per-row path does not either. The comment on TupleRemoved also needs a line, since the event gains a second occasion.

Tests should pin down the default first: two snapshots with rows cached in between and no removed events. With the option on, they should check one event per cached row with the right key and tuple, that the row is already absent from Tuples inside the handler, that an empty cache raises nothing, and that the property reports false for both older constructors.

@@ -19,7 +19,8 @@
         public event EventHandler<TupleAddedEventArgs> TupleAdded;
 
         /// <summary>
-        /// Handler for tuple removals.
+        /// Handler for tuple removals.  If requested at construction, this is also raised for
+        /// each row that is still cached when a new snapshot begins.
         /// </summary>
         public event EventHandler<TupleRemovedEventArgs> TupleRemoved;
 
@@ -51,7 +52,22 @@
         /// Constructor.
         /// </summary>
         /// <param name="useAggMarks"> True to request update operations tied together by aggregation marks.</param>
-        public EventBasedQueryResult(bool useAggMarks) : base(useAggMarks) { }
+        public EventBasedQueryResult(bool useAggMarks) : this(useAggMarks, false) { }
+
+        /// <summary>
+        /// Constructor that also chooses whether rows dropped by a new snapshot are reported.
+        /// </summary>
+        /// <param name="useAggMarks"> True to request update operations tied together by aggregation marks.</param>
+        /// <param name="raiseRemovedOnNewSnapshot"> True to raise TupleRemoved for every row still cached when a new snapshot begins.</param>
+        public EventBasedQueryResult(bool useAggMarks, bool raiseRemovedOnNewSnapshot) : base(useAggMarks)
+        {
+            RaiseRemovedOnNewSnapshot = raiseRemovedOnNewSnapshot;
+        }
+
+        /// <summary>
+        /// True if TupleRemoved is raised for every row still cached when a new snapshot begins.
+        /// </summary>
+        public bool RaiseRemovedOnNewSnapshot { get; private set; }
 
         /// <summary>
         /// Plain constructor.
@@ -61,8 +77,29 @@
         internal override void OnBeginSnapshot(Schema sch)
         {
             // A new snapshot replaces the cache, so rows from a previous snapshot never linger.
+            if (RaiseRemovedOnNewSnapshot)
+            {
+                // Raised before the new schema is taken in, and outside any aggregation mark
+                // group, since no server operation stands behind these removals.
+                foreach (long key in tuples.Keys)
+                {
+                    Tuple oldTuple;
+                    if (tuples.TryRemove(key, out oldTuple))
+                    {
+                        RaiseTupleRemoved(key, oldTuple);
+                    }
+                }
+            }
             tuples.Clear();
             base.OnBeginSnapshot(sch);
+        }
+
+        private void RaiseTupleRemoved(long key, Tuple oldTuple)
+        {
+            if (TupleRemoved != null)
+            {
+                TupleRemoved(this, new TupleRemovedEventArgs(key, oldTuple));
+            }
         }
 
         internal override void OnAddTuple(long tid, Tuple t, Tuple keyTuple, IDictionary<Schema.Field, TupleFieldComparator> comparators)
@@ -101,10 +138,7 @@
                 RemoveKey(tid, keyTuple, comparators);
                 if (tuples.TryRemove(tid, out oldTuple))
                 {
-                    if (TupleRemoved != null)
-                    {
-                        TupleRemoved(this, new TupleRemovedEventArgs(tid, oldTuple));
-                    }
+                    RaiseTupleRemoved(tid, oldTuple);
                 }
                 else
                 {
